When opening a shop fails, diagnostics stay silent: a server reply with a nonzero error code leaves no trace, and a request that times out does nothing at all. Both failures should produce a warning identifying the shop type and link, without changing game behaviour.

The reply handler refreshes both notices and posts a ShopOpenResultMsg whether the request succeeded or not. The error code travels inside that message, so whether anyone ever reads it depends on the receiver. The timeout handler is worse: its body is empty, so an expired request vanishes. Someone looking into a shop that did not open cannot tell a refusal from a lost reply.

I want one warning per failure, written where the facts are at hand. In the reply handler that is just before the message is built, under a check for a nonzero error code, so successful opens stay quiet. Posting a ShopOpenResultMsg from the timeout handler would also make the failure noticeable, but that changes what the rest of the game receives, and there is no server error code to put in it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the warnings reach a particular log file depends on the listeners the program configures, which still has to be checked.

With shop type 3, an error code that formats as 7 and link 1, the present reply code posts the message and records nothing. The new code first warns that shop type 3 failed with error code 7 on link 1, then posts the same message. An error code of 0 gives no warning. For a timeout on shop type 3, the present code does nothing; the new code warns with the shop type, the link and the current timeout setting. I call it a setting because the value is read when the warning is written, not when the request was sent.

The timeout handler tolerates a null argument today, since it never touches it. The warning must not turn that into an exception, so a null argument is reported as shop type "unknown". A test with a trace listener attached should pin down one warning for a nonzero code, none for zero, and one for a timeout with and without an argument. It should also confirm that the result message is still posted for both reply outcomes.

@@ -67,13 +67,31 @@
         // Both notices refresh even when the error code is nonzero.
         core.NoticeProcessor.UpdateThemeShopNotice();
         core.NoticeProcessor.UpdateBlackMarketNotice();
+        if (roRes.m_eErrCode != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: shop type {1} failed with error code {2} on link {3}",
+                GetName(), roArg.m_wShopTypeID, roRes.m_eErrCode, dwTcpLinkID);
+        }
         // Posted on success and failure alike, carrying the error code.
         GameCore.ShopOpenResultMsg msg = new GameCore.ShopOpenResultMsg(roArg.m_wShopTypeID, roRes.m_oGoodsToSell, roRes.m_eErrCode);
         core.MessageDispatcher.PostMessage(msg);
 	}
 	
+	/// <summary>
+	/// Only records the expired request; no game state changes and no message is posted.
+	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ShopOpenReqArg roArg)
 	{
+		// The argument may be null, which must not turn a timeout into an exception.
+		object shopType = "unknown";
+		if (roArg != null)
+		{
+			shopType = roArg.m_wShopTypeID;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}: shop type {1} timed out on link {2}, timeout setting {3}",
+			GetName(), shopType, dwTcpLinkID, GetTimeOut());
 	}
  
 	//-------------------------------------------------------------------------
